The object pool grows without limit. Every time all of its objects are in use, asking for another one creates a fresh instance, and nothing ever removes those instances again. If a scene keeps many collectables or bombs on screen, or callers forget to deactivate objects, the pool keeps growing. I want an optional upper bound on how many instances a pool may create. When the bound is reached and nothing is free, the pool should reuse the object it handed out longest ago. Pools created the way they are today must keep growing exactly as before.

Today an object counts as free only if it is inactive in the hierarchy. PopObject walks objects and returns the first one whose activeInHierarchy is false. If every object is active, it falls through to PushObject. PushObject instantiates the prefab, parents it under the container when there is one, deactivates it and appends it to objects. Nothing caps that list, and DisableAll only deactivates. So the number of instances a pool owns only ever goes up, and it ends at the larger of the initial amount and the peak number of objects that were active at the same time, and leaked active objects raise that peak.

The obvious fix is a hard cap where PopObject returns null once the pool is full. I don't want that. Every known call site chains straight into GetComponent on whatever PopObject returns, so null would turn a quiet growth problem into a crash. The gentler policy, and the usual one for a bounded pool of visual objects, is to recycle. When nothing is free and the cap is reached, the pool takes the object that was handed out longest ago, deactivates it, and hands it out again. The caller then activates and positions it as it does today.

To know which object is oldest, the pool needs the order of hand-outs. PopObject doesn't activate anything, so the pool can't observe activation. The best it can track is the order in which PopObject returned objects. I'll keep a second list, handOutOrder. Each time PopObject returns an object, that object moves to the end of this list, so each object appears in it at most once and the list can never be longer than objects. I'm not reordering objects itself, because ActiveObjects filters that list in order and callers take FirstOrDefault from it. Changing its order could change which object such a lookup finds.

When the pool is full and nothing is free, the recycle step picks the first entry in handOutOrder that is still active in the hierarchy. An object activated by hand, without going through PopObject, never enters that list. If no handed-out object is still active, the fallback is objects[0]. That index is safe, because the pool only counts as full when maxObjectAmount is positive and objects holds at least that many entries. The chosen object is deactivated before it is returned, so its own OnDisable runs just as if it had been collected. Once the caller reactivates it, it is counted as in use again.

The cap comes in as an optional last parameter, maxObjectAmount, on both constructors, with 0 or less meaning unlimited. Existing calls pass a string, a prefab, a count and a transform. They keep binding to the first constructor, because the second one's first parameter is a GameObject, so the new trailing default causes no ambiguity. Those pools keep their present unbounded behaviour. A small public IsFull property reports whether the cap has been reached, so callers can decide to skip spawning instead of stealing an object.

PushObject is public and its comment says it always instantiates. With a cap that can no longer hold. Letting it create past the bound would make the bound meaningless, so at the cap it creates nothing and returns null, and I update its comment to say so. Prepopulate relies on PushObject. It now stops at the first null, so an initialObjectAmount larger than the cap yields exactly maxObjectAmount objects. DisableAll frees every object, so it also clears handOutOrder, because no object is in use any more and the old order is stale. The header comment at the top of the class gets a sentence about the bound and the recycling.

Here is an example. Take a pool built with initialObjectAmount 3 and maxObjectAmount 3, whose three objects A, B and C were popped in that order and are all active. A fourth PopObject under the present code finds no inactive object and instantiates a new object D, so objects grows to four. Under the new code the loop still finds nothing free, IsFull is true, and A comes back deactivated and moves to the end of handOutOrder. The next call in the same situation returns B. With maxObjectAmount left at 0, the same fourth call still creates D, exactly as now.

One edge case stays deliberate. PopObject may still return the same inactive object twice if the caller never activates it. The comment already warns about this, and moving that object to the end of handOutOrder again is harmless. Another edge: if the container itself is inactive, every object reads as inactive in the hierarchy, so the loop returns one before the recycle path is reached. That matches the present meaning of "free". Callers that look up active objects by position will simply stop finding a recycled object at its old place, which is the point of reusing it.

Tests should pin down several cases. With the default, the pool grows past its initial size. With a cap, the object count never exceeds maxObjectAmount, and the recycled object is the oldest active hand-out. It also comes back inactive. PushObject returns null at the cap. An oversized initialObjectAmount is clamped. After DisableAll, popping returns objects in list order again without any recycling.

@@ -1,6 +1,8 @@
 /*
  * Reuses instances of one prefab: objects are created inactive under a container transform, handed
- * out while inactive, and counted as in use while active in the hierarchy.
+ * out while inactive, and counted as in use while active in the hierarchy. A pool may be given a
+ * maximum object amount; once it holds that many objects and all are in use, the object handed out
+ * longest ago is deactivated and handed out again instead of creating a new one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +25,24 @@
     GameObject prefab;
     Transform poolGameObject;
     List<GameObject> objects = new List<GameObject>();
+    // Objects in the order PopObject handed them out, oldest first; used to pick what to recycle
+    // once the pool has reached maxObjectAmount. Each object appears at most once.
+    List<GameObject> handOutOrder = new List<GameObject>();
+    // Upper bound on instantiated objects; 0 or less means the pool may grow without limit.
+    int maxObjectAmount;
 
-    public GameObjectPool(string poolName, GameObject prefab, int initialObjectAmount, Transform parent)
+    public bool IsFull
+    {
+        get
+        {
+            return this.maxObjectAmount > 0 && this.objects.Count >= this.maxObjectAmount;
+        }
+    }
+
+    public GameObjectPool(string poolName, GameObject prefab, int initialObjectAmount, Transform parent, int maxObjectAmount = 0)
     {
         this.prefab = prefab;
+        this.maxObjectAmount = maxObjectAmount;
         // Creates a new empty container named poolName under parent; the other constructor uses
         // parent itself as the container.
         this.poolGameObject = new GameObject(poolName).transform;
@@ -34,9 +50,10 @@
 
         this.Prepopulate(initialObjectAmount);
     }
-    public GameObjectPool(GameObject prefab, int initialObjectAmount, Transform parent)
+    public GameObjectPool(GameObject prefab, int initialObjectAmount, Transform parent, int maxObjectAmount = 0)
     {
         this.prefab = prefab;
+        this.maxObjectAmount = maxObjectAmount;
         this.poolGameObject = parent;
 
         this.Prepopulate(initialObjectAmount);
@@ -45,20 +62,31 @@
     public GameObject PopObject()
     {
         // Returns the first inactive object without activating it; the caller must activate it, or
-        // the next call hands out the same object again.
+        // the next call hands out the same object again. When every object is in use and the pool
+        // has reached maxObjectAmount, the object handed out longest ago is deactivated and reused.
         for (int i = 0; i < this.objects.Count; i++)
         {
             if (!this.objects[i].activeInHierarchy)
             {
-                return this.objects[i];
+                return this.HandOut(this.objects[i]);
             }
         }
 
-        return this.PushObject();
+        if (this.IsFull)
+        {
+            return this.HandOut(this.Recycle());
+        }
+
+        return this.HandOut(this.PushObject());
     }
     public GameObject PushObject()
     {
-        // Despite its name, this always instantiates a new object and adds it to the pool.
+        // Despite its name, this instantiates a new object and adds it to the pool, unless the pool
+        // has reached maxObjectAmount, in which case nothing is created and null is returned.
+        if (this.IsFull)
+        {
+            return null;
+        }
         GameObject gameObject = GameObject.Instantiate<GameObject>(this.prefab);
         // When the second constructor gets a null parent, new objects stay at the scene root.
         if (this.poolGameObject != null)
@@ -75,13 +103,36 @@
     {
         // Objects are only deactivated, never destroyed, so they become available again.
         this.objects.ForEach(x => x.SetActive(false));
+        this.handOutOrder.Clear();
     }
 
+    private GameObject Recycle()
+    {
+        GameObject oldest = this.handOutOrder.FirstOrDefault(x => x.activeInHierarchy);
+        if (oldest == null)
+        {
+            // Objects activated without going through PopObject are not in handOutOrder.
+            oldest = this.objects[0];
+        }
+        oldest.SetActive(false);
+
+        return oldest;
+    }
+    private GameObject HandOut(GameObject gameObject)
+    {
+        this.handOutOrder.Remove(gameObject);
+        this.handOutOrder.Add(gameObject);
+
+        return gameObject;
+    }
     private void Prepopulate(int objectAmount)
     {
         for (int i = 0; i < objectAmount; i++)
         {
-            this.PushObject();
+            if (this.PushObject() == null)
+            {
+                break;
+            }
         }
     }
 }
